When someone turns down the sign-in on Apple's own page, rather than with our cancel button, the screen reports an error. Any redirect page without an authorization code ends up as an error today, so a deliberate refusal looks the same as a real failure. Apple has a distinct error code for this case. If the redirect page carries that code, the attempt should be reported as cancelled, exactly as when the cancel button is tapped. Successful sign-ins, empty pages, unreadable pages and all other errors should be reported as they are now.

The result of a sign-in is decided in `OnPageLoaded`, once the web view reaches the redirect URI. The page content is deserialized into an `AppleSignInResponse`, and then there is a single question: does it have an `AuthorizationCode`? If the code is null or empty, the outcome is `Status.Error`; otherwise it is `Status.Success`. There is no third answer, although `OnCancelClick` already shows that the result type has a `Cancelled` status.

That matters because the user has two ways to back out. One is our own cancel button, which finishes with `Cancelled`. The other is on Apple's page itself. In that case Apple redirects back with the error code `user_cancelled_authorize` and no authorization code, so the present condition can only call it an error. Whoever receives the result probably shows an error message for that status, which is the wrong response to someone who simply changed their mind.

Take a page whose content is `{"error":"user_cancelled_authorize"}`. Under the present lines `response` is an object without an authorization code, so the result is `Error` with that response attached. Under the new lines the authorization code is still missing, the error code is found among the values on the page, and the result is `Cancelled` with nothing attached, the same construction `OnCancelClick` uses. With `{"error":"invalid_request"}` the present lines give `Error` with the response, and the new lines give the same, because the value does not match.

The awkward part is where the code sits on that page. The JSON is written by our API, and I don't want to assume a property on `AppleSignInResponse` that may not exist, nor bet on a property name. The value itself is Apple's and is distinctive, so I look for a string value equal to it at any depth of the JSON. A plain substring search on the page text would be shorter, but it would also match a longer message that merely mentions the code. Comparing whole string values with an ordinal comparison avoids that. Whether the API passes Apple's code through unchanged still has to be checked; if it doesn't, the page keeps being reported as an error, so nothing gets worse.

Order is important. The authorization code is tested first, so a page that has one is a success whatever else it contains, as today. Only when it is missing do I look for the cancellation. The fallback stays `Error` with the response passed along, so a receiver that inspects the response of a failed attempt still gets it.

Empty content needs care. `JsonConvert.DeserializeObject` returns null for an empty string, and today that becomes `Error` with a null response and no exception. `JToken.Parse` throws on an empty string, so searching unconditionally would turn that case into an exception. I therefore search only when `response` is not null, which also means the text has already been read as JSON once. Malformed JSON still throws from the deserialization, before the search is reached, and lands in the same catch as now. Parsing the text a second time is a small cost, paid only for a page without a code, and it happens at the very end of the flow.

I move the decision out of the try block into a small `ReadResult` method, because three outcomes read better as early returns than as a nested conditional. The try block then holds just the call, and null content is still replaced by an empty string before it gets there. The search for the value becomes its own helper, which needs `Newtonsoft.Json.Linq` for the token tree and `System.Linq` for the query over it. The error code goes into a constant next to the authorization address, since both belong to Apple's side of the exchange.

For callers, no signature changes. The Android web view client asks this class about visibility and allowed hosts, and neither question is affected. The one difference anybody can notice is that the receiver of the result gets `Cancelled` where it used to get `Error` for this particular page. It already has to cope with that status because of the cancel button, so I expect no work there, but it is worth confirming that nothing depends on a response being attached. The class comment should mention the new outcome too.

Tests should pin down the boundaries: the cancellation code at the top level and nested one level down both give `Cancelled`; another error code gives `Error` with its response; a sentence that merely contains the cancellation code gives `Error`; an authorization code next to the cancellation code gives `Success`; and empty content gives `Error` without an exception.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using Dormevel.Mobile.Core.BL.Auth.Contracts;
 using Dormevel.Mobile.Core.Resources;
 using BRIRIBEX.Web.ApiMessaging.Messages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.AppleSignIn
 {
@@ -10,10 +12,16 @@
 	/// Sign in with Apple in a web view: opens Apple's authorization page, keeps Apple's and the
 	/// API's hosts inside the view, and reads the result from the page the API shows at the
 	/// redirect URI. The result goes to the AppleCustom provider, then the screen closes.
+	/// Refusing the sign-in on Apple's page counts as cancelling, like the cancel button.
 	/// </summary>
 	public class AppleSignInViewModel : BaseScreenViewModel, IHostnameDecider
 	{
 		private const string AuthorizationUri = "https://appleid.apple.com/auth/authorize";
+
+		/// <summary>
+		/// The error code Apple sends to the redirect URI when the user refuses the sign-in.
+		/// </summary>
+		private const string UserCancelledErrorCode = "user_cancelled_authorize";
 
 		private bool _finished;
 
@@ -48,10 +56,7 @@
 			AppleSignInFinished result;
 			try
 			{
-				var response = JsonConvert.DeserializeObject<AppleSignInResponse>(pageContent ?? string.Empty);
-				result = string.IsNullOrEmpty(response?.AuthorizationCode)
-					? new AppleSignInFinished(AppleSignInFinished.Status.Error, response)
-					: new AppleSignInFinished(AppleSignInFinished.Status.Success, response);
+				result = ReadResult(pageContent ?? string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -65,6 +70,38 @@
 		public void OnCancelClick()
 		{
 			Finish(new AppleSignInFinished(AppleSignInFinished.Status.Cancelled));
+		}
+
+		/// <summary>
+		/// An authorization code means success. Without one, the page is either a refusal
+		/// by the user on Apple's page or an error.
+		/// </summary>
+		private static AppleSignInFinished ReadResult(string pageContent)
+		{
+			var response = JsonConvert.DeserializeObject<AppleSignInResponse>(pageContent);
+			if (!string.IsNullOrEmpty(response?.AuthorizationCode))
+				return new AppleSignInFinished(AppleSignInFinished.Status.Success, response);
+
+			// An empty page gives no response and cannot be parsed as a JSON token.
+			if (response != null && ContainsStringValue(pageContent, UserCancelledErrorCode))
+				return new AppleSignInFinished(AppleSignInFinished.Status.Cancelled);
+
+			return new AppleSignInFinished(AppleSignInFinished.Status.Error, response);
+		}
+
+		/// <summary>
+		/// Looks for a string value equal to the given one at any depth of the JSON.
+		/// </summary>
+		private static bool ContainsStringValue(string json, string value)
+		{
+			var page = JToken.Parse(json) as JContainer;
+			if (page == null)
+				return false;
+
+			return page.Descendants()
+				.OfType<JValue>()
+				.Any(item => item.Type == JTokenType.String
+					&& string.Equals((string)item.Value, value, StringComparison.Ordinal));
 		}
 
 		private void Finish(AppleSignInFinished result)
